The seven ranking replies (world, local, guild, star, resource, hero and guild war) are each handled by their own copy of the same steps: check for a server error, take the parsed result, unload the item, call the caller's delegate, hide the progress dialog. Nothing but a comment keeps the copies alike, so any change to how a ranking reply is treated has to be made seven times and is easily missed in one. Give these steps a single home. The existing handlers must stay callable under their names, and callers must notice no difference, on success or on error.

The seven ranking handlers, from ResponseWorldLeaderBoard to ResponseGuildWarLeaderBoard, have the same body. Each runs CheckServerError and returns if it fails, casts objDownloaded to a dictionary, calls Unload on the item, invokes the delegate if there is one, and finally hides the progress dialog. I compare them statement by statement and find no difference beyond whitespace and the comment in the world handler. The ranking a reply belongs to plays no part in any of it.

That comment is the real sign of trouble. It says that the local, guild, star, resource, hero and guild-war handlers follow the same pattern, and the summary on ResponseHeroLeaderBoard says much the same again. So the rule that the delegate is called only on success is meant to be one rule for all rankings, yet it is written out in seven places and held together by prose. If someone adjusts the error branch in the star handler alone, everything still compiles and the comment is quietly wrong.

I want the rule to exist once, in code. A private method, DeliverRankingReply, takes the same two arguments the handlers already receive, the WWWItem and the callback object, and performs the whole sequence. Each of the seven handlers then passes its arguments straight on. The name says what it does for a ranking reply, and the comment about errors moves to where the error branch lives.

I keep all seven public handlers instead of handing the shared method directly to WWWCallback. The requests next to them name their handler when they build the callback, as in the world request with ResponseWorldLeaderBoard, so pointing those at the shared method is possible. But the handlers are public, and code elsewhere in the class probably picks some of them by endpoint, the hero one in particular. Removing or renaming them risks breaking that for no gain, while a one-statement handler costs almost nothing and keeps a distinct name per ranking in a stack trace.

I also consider a shared method for every reply in the class, with a switch for how errors are reported. I decide against it. Handlers for other kinds of request probably tell their delegate about errors or take a different delegate type, and folding those in needs flags that blur exactly the rule I am trying to make plain. The rankings are a group with one behaviour and one delegate type, DelegateCallbackObjectData, and that is a natural boundary.

The order of the steps has to survive the move. The dictionary reference is taken before Unload, so the result is in hand whatever Unload does to the item. The error code passed to the delegate is read from the item after Unload, as it is today, and I leave that alone: moving the read earlier looks harmless, but it would be a second change hidden inside this one. The dialog is hidden after the delegate returns, so it stays up while the caller works through the ranking.

Take a successful world reply: CheckServerError returns true, gameServerResponseError is 0 and objDownloaded is a dictionary with one key, say "list". Today ResponseWorldLeaderBoard unloads the item, calls the delegate once with code 0 and that dictionary, and then hides the dialog. With the shared method, ResponseWorldLeaderBoard forwards the item and the delegate, and the same three things happen in the same order with the same two arguments.

Now take a local reply for which CheckServerError returns false, with an error code of 7. Today ResponseLocalLeaderBoard returns at once: no Unload, no delegate call, and no HideProgressDialog from the handler. Under the new arrangement the shared method returns at the same point and the handler has nothing left to do after it, so the outcome is identical. The delegate is not told about code 7 either before or after.

It is tempting to use the occasion to report that error to the delegate, and I hold back. The ranking delegates only ever run after a successful check, so a caller may well use the dictionary without testing it for null; calling it with an error and no result could turn a quiet failure into an exception in a ranking window. Whether the dialog should be hidden on an error depends on what CheckServerError already does about it, which has to be checked separately. If either behaviour is wanted later, it becomes a decision made in one place.

Two smaller cases deserve a look. If the payload is a list and not a dictionary, the cast gives null and the delegate receives null along with the item's error code; the shared method uses the same cast, so this holds, and I say so in a comment because it is easy to overlook. If no delegate was supplied, the null test skips the call, but the item is still unloaded and the dialog still hidden.

The callback object travels as a plain object and is cast only when it is invoked. The ranking requests accept a DelegateCallbackObjectData from their callers, so the cast in the shared method is right for all seven. An object of another type would fail at the cast exactly as it does in each handler now. I keep the parameter typed as object so that the handlers still match the shape WWWCallback expects and need no cast of their own.

The comments need care as well. The sentence in the world handler about the handlers below following the same pattern is no longer apt once they share the code, so the description goes to the shared method and lists the rankings it serves. The summary on the hero handler, which says it has the same handling as the other ranking handlers and calls the delegate only on success, stays true and needs no touch.

I place the shared method directly after the world handler, ahead of the local request. The world handler is the first of the group and is where the error rule is explained today, so a reader going down the rankings meets the full sequence before the short handlers that rely on it. Making it private keeps the set of methods other classes can call just as it is, and nothing in the endpoints or parameters changes.

A test should drive all seven public handlers through the same table of cases, not only one of them, because the remaining mistake is a handler that fails to forward its arguments properly. For each handler it should pin that a successful item gives exactly one delegate call with the item's code and dictionary, that Unload comes before that call and HideProgressDialog after it, and that a failed check gives no delegate call, no Unload and no dialog call from the handler. A null delegate on a successful item should still end with the dialog hidden.

@@ -86,14 +86,22 @@
 
 		public void ResponseWorldLeaderBoard(WWWItem item, object callbackFunction)
 		{
-			// On an error this handler returns without calling the delegate or hiding the dialog;
-			// the local, guild, star, resource, hero and guild-war ranking handlers below follow
-			// the same pattern.
-			if (!CheckServerError(item))
-			{
-				return;
-			}
-			
+			DeliverRankingReply(item, callbackFunction);
+		}
+
+		/// <summary>
+		/// Shared handling of the world, local, guild, star, resource, hero and guild-war ranking
+		/// replies. callbackFunction is the caller's DelegateCallbackObjectData, or null.
+		/// </summary>
+		private void DeliverRankingReply(WWWItem item, object callbackFunction)
+		{
+			// On an error this returns without calling the delegate or hiding the dialog.
+			if (!CheckServerError(item))
+			{
+				return;
+			}
+			
+			// A payload that is not a dictionary reaches the delegate as null.
 			Dictionary<string, object> jsonResult = item.objDownloaded as Dictionary<string, object>;
 			item.Unload();
 
@@ -102,6 +110,7 @@
 				((DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, jsonResult);
 			}
 			
+			// The dialog stays up until the delegate has handled the ranking.
 			NguiController.instance.HideProgressDialog();
 		}
 
@@ -118,20 +127,7 @@
 		
 		public void ResponseLocalLeaderBoard(WWWItem item, object callbackFunction)
 		{
-			if (!CheckServerError(item))
-			{
-				return;
-			}
-			
-			Dictionary<string, object> jsonResult = item.objDownloaded as Dictionary<string, object>;
-			item.Unload();
-
-			if(callbackFunction != null)
-			{
-				((DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, jsonResult);
-			}
-			
-			NguiController.instance.HideProgressDialog();
+			DeliverRankingReply(item, callbackFunction);
 		}
 
 		public void RequestGuildLeaderBoard(DelegateCallbackObjectData callbackFunction)
@@ -142,20 +138,7 @@
 		
 		public void ResponseGuildLeaderBoard(WWWItem item, object callbackFunction)
 		{
-			if (!CheckServerError(item))
-			{
-				return;
-			}
-			
-			Dictionary<string, object> jsonResult = item.objDownloaded as Dictionary<string, object>;
-			item.Unload();
-
-			if(callbackFunction != null)
-			{
-				((DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, jsonResult);
-			}
-			
-			NguiController.instance.HideProgressDialog();
+			DeliverRankingReply(item, callbackFunction);
 		}
 
 		public void RequestUserStarLeaderBoard(DelegateCallbackObjectData callbackFunction)
@@ -166,20 +149,7 @@
 		
 		public void ResponseUserStarLeaderBoard(WWWItem item, object callbackFunction)
 		{
-			if (!CheckServerError(item))
-			{
-				return;
-			}
-			
-			Dictionary<string, object> jsonResult = item.objDownloaded as Dictionary<string, object>;
-			item.Unload();
-
-			if(callbackFunction != null)
-			{
-				((DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, jsonResult);
-			}
-			
-			NguiController.instance.HideProgressDialog();
+			DeliverRankingReply(item, callbackFunction);
 		}
 		
 		public void RequestUserResourceLeaderBoard(DelegateCallbackObjectData callbackFunction)
@@ -190,20 +160,7 @@
 		
 		public void ResponseUserResourceLeaderBoard(WWWItem item, object callbackFunction)
 		{
-			if (!CheckServerError(item))
-			{
-				return;
-			}
-			
-			Dictionary<string, object> jsonResult = item.objDownloaded as Dictionary<string, object>;
-			item.Unload();
-
-			if(callbackFunction != null)
-			{
-				((DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, jsonResult);
-			}
-			
-			NguiController.instance.HideProgressDialog();
+			DeliverRankingReply(item, callbackFunction);
 		}
 
 		public void RequestHeroLeaderBoard(DelegateCallbackObjectData callbackFunction)
@@ -227,20 +184,7 @@
 		/// </summary>
 		public void ResponseHeroLeaderBoard(WWWItem item, object callbackFunction)
 		{
-			if (!CheckServerError(item))
-			{
-				return;
-			}
-			
-			Dictionary<string, object> jsonResult = item.objDownloaded as Dictionary<string, object>;
-			item.Unload();
-
-			if(callbackFunction != null)
-			{
-				((DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, jsonResult);
-			}
-			
-			NguiController.instance.HideProgressDialog();
+			DeliverRankingReply(item, callbackFunction);
 		}
 		
 		// 길드전 리더보드
@@ -252,20 +196,7 @@
 
 		public void ResponseGuildWarLeaderBoard(WWWItem item, object callbackFunction)
 		{
-			if (!CheckServerError(item))
-			{
-				return;
-			}
-			
-			Dictionary<string, object> jsonResult = item.objDownloaded as Dictionary<string, object>;
-			item.Unload();
-			
-			if(callbackFunction != null)
-			{
-				((DelegateCallbackObjectData)callbackFunction)((ServerErrorType)item.gameServerResponseError, jsonResult);
-			}
-			
-			NguiController.instance.HideProgressDialog();
+			DeliverRankingReply(item, callbackFunction);
 		}
 		
 		// 공적점수
